The cheese and frog dialogue conditions each carry their own copy of the same manager lookup, null handling and error message, and differ only in the question they ask. A fix to one copy can easily miss the other. Keep that shared behaviour in one place, so each condition states only its own question and description. Results, the logged error and existing use of both conditions must stay the same.

CheckCheese and CheckFrog are the same class twice. Each declares a settable FrogAndCheeseManager property, a private BindManager that reads Calratec.DialogueTrees.DialogueTree.FrogAndCheeseManager, and an OnCheck that binds only when the property is null, asks the manager if there is one, and otherwise logs "FrogAndCheeseManager Null" and returns false. Only the call at the centre differs, NeedCheese against NeedFrog, along with the info text. The summary on CheckFrog even says that it uses the same lazy lookup as CheckCheese, which is a comment standing in for shared code. Any change to the null policy has to be made twice, and nothing would flag a missed half.

I want an abstract parent, FrogAndCheeseCondition, that owns the property, the binding and OnCheck, and leaves one abstract method, IsNeeded, to the two conditions. Deriving CheckFrog from CheckCheese would take fewer lines, but a frog check would then also pass as a cheese check in any type test. A static helper taking a delegate would still leave the property and the write-back of the looked-up manager in both classes. A single condition with a choice field would replace two types that saved dialogue trees probably refer to by name, so both class names have to survive.

IsNeeded takes no argument, because the inherited property already holds the manager by the time OnCheck calls it. It stays protected, since it is only safe after the null test. The Category attribute remains on the two concrete classes and does not go on the parent, which is not something to pick in a tree. The editor's task list most likely skips abstract types, but that is worth a glance after the change.

For callers, the property keeps its name, type and public setter, only inherited now, and both conditions keep their implicit parameterless constructor. The outside-imperialise scene in the player builds its frog condition with new CheckFrog(), and that expression still compiles and yields a ConditionTask. The info strings do not change. The summary on CheckFrog goes away with the code that it described, and the parent gets one that explains the lookup and the null case for both.

Take a CheckFrog whose assigned manager answers true from NeedFrog and false from NeedCheese. Today OnCheck skips the binding and returns true; afterwards the inherited OnCheck skips it too and IsNeeded returns the same true, while a CheckCheese holding that manager gives false both before and after. With no manager assigned and a null one on DialogueTree, both versions log the error, return false and try the lookup again on the next check. Tests should pin down those cases for both conditions, and above all use a manager with differing answers, because swapping the two questions is the one mistake this restructuring could introduce. A further case should set the property first and confirm that a different manager on DialogueTree does not replace it.

@@ -11,10 +11,16 @@
 namespace NodeCanvas.Conditions
 {
 
-    [Category("BELDETRA")]
-    public class CheckCheese : ConditionTask
+    /// <summary>
+    /// Base for the conditions that ask the frog and cheese manager a question. The manager is
+    /// looked up lazily; while there is none, the check logs an error and returns false.
+    /// </summary>
+    public abstract class FrogAndCheeseCondition : ConditionTask
     {
         public IFrogAndCheeseManager FrogAndCheeseManager { get; set; }
+
+        // Called only while FrogAndCheeseManager is set.
+        protected abstract bool IsNeeded();
 
         void BindManager()
         {
@@ -31,10 +37,19 @@
             }
             if (FrogAndCheeseManager != null)
             {
-                return FrogAndCheeseManager.NeedCheese();
+                return IsNeeded();
             }
             UnityEngine.Debug.LogError("FrogAndCheeseManager Null");
             return false;
+        }
+    }
+
+    [Category("BELDETRA")]
+    public class CheckCheese : FrogAndCheeseCondition
+    {
+        protected override bool IsNeeded()
+        {
+            return FrogAndCheeseManager.NeedCheese();
         }
 
         protected override string info
@@ -44,34 +59,16 @@
     }
 
     [Category("BELDETRA")]
-    public class CheckFrog : ConditionTask
+    public class CheckFrog : FrogAndCheeseCondition
     {
-        /// <summary>
-        /// Uses the same lazy lookup as CheckCheese but asks NeedFrog.
-        /// </summary>
-        public IFrogAndCheeseManager FrogAndCheeseManager { get; set; }
         protected override string info
         {
             get { return "Check if frog is needed"; }
         }
 
-        void BindManager()
+        protected override bool IsNeeded()
         {
-            FrogAndCheeseManager = Calratec.DialogueTrees.DialogueTree.FrogAndCheeseManager;
-        }
-
-        protected override bool OnCheck()
-        {
-            if (FrogAndCheeseManager == null)
-            {
-                BindManager();
-            }
-            if (FrogAndCheeseManager != null)
-            {
-                return FrogAndCheeseManager.NeedFrog();
-            }
-            UnityEngine.Debug.LogError("FrogAndCheeseManager Null");
-            return false;
+            return FrogAndCheeseManager.NeedFrog();
         }
     }
 
